Slow messages go out with unreliable delivery, so two slows for the same enemy can reach the owning client in the wrong order. The client applies whatever arrives, which lets an older slow with an earlier expiry be applied on top of a newer one. Once a slow has been applied to an enemy, a late one that expires sooner should be ignored quietly. Slows for different enemies must not affect each other, an equal expiry should still apply, and nothing may carry over from one session to the next. The message itself and its delivery mode stay as they are.

The handler ends by handing every message that passes its checks straight to `ExtinguisherSlow.OwnerApply`. According to the header those checks cover sender, role, length and finiteness, and none of them concerns order. `Send`, on the other side, uses `NetworkDelivery.Unreliable`, and the comment above that call mentions only that a dropped message is not resent. The same mode also gives no promise about order, so a slow sent earlier can arrive after one sent later.

Take enemy 7 with two slows sent in this order: multiplier 0.8 with expiry 100.0, then multiplier 0.5 with expiry 101.5. If the second overtakes the first, the present handler calls `OwnerApply(7, 0.5, 101.5)` and then `OwnerApply(7, 0.8, 100.0)`. The outdated values are the last ones applied. Whether `OwnerApply` has some protection of its own is still to be checked, but the network side is where the ordering problem arises, and it already holds the value needed to settle it.

That value is the expiry. The payload has no sequence number, and adding one would alter the layout that both peers agree on, so I leave the payload alone. The expiry is a server time, and a later send for the same enemy should normally carry a later or equal one. Comparing expiries therefore stands in for comparing send order, with no extra bytes on the wire and no trouble between peers running different builds.

The obvious shortcut is to switch the send to `NetworkDelivery.UnreliableSequenced`. I decide against it because that ordering knows nothing about enemies. If a slow for enemy 9 is sent just before one for enemy 7 and arrives just after it, a sequenced channel throws the slow for enemy 9 away although it is perfectly good. Reliable delivery would fix the order too, but it brings resends for an effect that the design deliberately treats as expendable. Filtering per enemy on the client drops only what is really outdated, and I want the comment in `Send` to record that reason.

So the client keeps a dictionary from enemy id to the last expiry it applied. `IsOvertaken` answers true only when an entry exists and the incoming expiry is strictly below it. In the example, the first arrival finds no entry, is applied and stores 101.5. The late one compares 100.0 with 101.5 and goes no further. A slow for enemy 9 with expiry 100.0 arriving at that same moment finds no entry under 9 and is applied as it is today.

The strictness matters. Two sends close together can carry the same expiry, more so because it travels as a float and loses resolution as server time grows. Rounding never reverses the order of two times, but it can make them equal. An equal expiry with a different multiplier therefore still has to reach `OwnerApply`. The remaining gap is that two messages with equal expiries cannot be told apart by age, so they keep today's behaviour where the last to arrive wins.

I record the expiry after `OwnerApply` returns rather than before. If that call throws, control goes to the catch beneath and nothing is remembered, so a failed slow does not block another one that could still work. The drop itself stays silent. A late packet is ordinary on this kind of channel, and reporting it as malformed would point whoever reads the log at a fault that does not exist.

The memory must not outlive the session. Server time probably starts over with a new host, and a remembered expiry of 5000 for some enemy id would then suppress slows with expiries around 20 for as long as the leftover entry stayed. `Reset` is the natural place to clear it, and the program already calls it from more than one place. I also clear it inside the registration callback, just before the handler goes in, so that a fresh registration starts empty even if no `Reset` came first. If a `Reset` happens in the middle of play, the worst outcome is that one late message gets applied, as it can be now.

The dictionary also needs a limit on stale growth, since enemies come and go during a long session. Once it holds more than 32 entries, each newly applied slow triggers a sweep that removes entries more than 60 seconds behind that slow's expiry. Measuring against the incoming expiry avoids reading a clock in the handler and depends only on values the server sent. The entry just written can never fall under its own cut-off. The ids go into a reusable list first, because removing from a dictionary while enumerating it is not safe on every runtime.

One assumption deserves a check before this is relied on: that the server never shortens a slow on purpose by sending an earlier expiry for the same enemy. The sending code makes its call as `Send(owner, id, multiplier, expiry)`, and the expiry is probably the current time plus a duration, which fits the assumption. If a deliberate cancel with an earlier expiry ever becomes necessary, this filter would swallow it, and such a cancel would need some other signal.

A test should pin down the comparison and the lifetime of the memory. For one enemy, 101.5 followed by 100.0 must apply once, 100.0 followed by 101.5 must apply twice, and two messages at 101.5 must both apply. Enemy 9 at 100.0 must get through after enemy 7 at 101.5. After `Reset`, enemy 7 at 20.0 must be applied again. With more than 32 enemies remembered, a much later expiry should clear the old entries and keep its own.

@@ -2,9 +2,12 @@
  * Sends an enemy id, a slow multiplier and a server-time expiry from the server to one connected
  * remote client as a fixed-size named message, and applies it on that client through
  * ExtinguisherSlow.OwnerApply. Send packs the three values, and the handler that RegisterHandlers
- * installs checks the sender, role, length and finiteness before applying them.
+ * installs checks the sender, role, length and finiteness before applying them. Delivery may be
+ * out of order, so the handler also drops a slow that expires before the one it last applied to
+ * the same enemy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Collections;
 using Unity.Netcode;
@@ -20,16 +23,32 @@
         private static readonly WeaponMessageChannel Channel = new WeaponMessageChannel(
             "BetterArmory.ExtinguisherSlowNet", LogPrefix, "malformed {0} message");
 
+        // A sweep forgets enemies whose expiry is this many seconds behind the incoming one;
+        // no message is expected to arrive that late.
+        private const float ExpiryMemorySeconds = 60f;
+        // No sweep is made until more than this many enemies are remembered.
+        private const int ExpirySweepThreshold = 32;
+        // Client side only: the expiry of the last slow applied to each enemy, by enemy id.
+        private static readonly Dictionary<ulong, float> AppliedExpiries =
+            new Dictionary<ulong, float>();
+        private static readonly List<ulong> SweepBuffer = new List<ulong>();
+
         internal static void RegisterHandlers(CustomMessagingManager messaging)
         {
             Channel.Register(messaging, "slow message handler registration failed: ", a =>
             {
+                // Expiries from an earlier session would suppress the slows of this one.
+                AppliedExpiries.Clear();
                 a.RegisterNamedMessageHandler(SlowChannel, OnSlowMessage);
                 BetterArmory.Plugin.Log?.LogInfo(LogPrefix + "slow named-message handler registered.");
             });
         }
 
-        internal static void Reset() { Channel.Reset(); }
+        internal static void Reset()
+        {
+            AppliedExpiries.Clear();
+            Channel.Reset();
+        }
 
         internal static void Send(ulong clientId, ulong enemyId, float multiplier,
             float expiryServerTime)
@@ -53,7 +72,9 @@
                 // handler expects.
                 if (!Channel.HasExpectedSize(writer, ExtinguisherRules.SlowPayloadBytes, "slow")) return;
 
-                // With unreliable delivery, a dropped slow message is not resent.
+                // With unreliable delivery, a dropped slow message is not resent, and a message can
+                // arrive after one that was sent later. The handler sorts that out per enemy;
+                // UnreliableSequenced would order all enemies together and lose valid slows.
                 messaging.SendNamedMessage(SlowChannel, clientId,
                     writer, NetworkDelivery.Unreliable);
             }
@@ -65,6 +86,31 @@
                         LogPrefix + "slow to client " + clientId + " failed: " + exception.Message);
             }
             finally { writer.Dispose(); }
+        }
+
+        // True when the slow last applied to this enemy expires later than the incoming one. An
+        // equal expiry does not count, so a changed multiplier still gets through.
+        private static bool IsOvertaken(ulong enemyId, float expiryServerTime)
+        {
+            float appliedExpiry;
+            return AppliedExpiries.TryGetValue(enemyId, out appliedExpiry) &&
+                expiryServerTime < appliedExpiry;
+        }
+
+        private static void RememberExpiry(ulong enemyId, float expiryServerTime)
+        {
+            AppliedExpiries[enemyId] = expiryServerTime;
+            if (AppliedExpiries.Count <= ExpirySweepThreshold) return;
+
+            // Collect the old ids first: the dictionary must not change while it is enumerated.
+            var oldestKept = expiryServerTime - ExpiryMemorySeconds;
+            SweepBuffer.Clear();
+            foreach (var entry in AppliedExpiries)
+            {
+                if (entry.Value < oldestKept) SweepBuffer.Add(entry.Key);
+            }
+            foreach (var oldId in SweepBuffer) AppliedExpiries.Remove(oldId);
+            SweepBuffer.Clear();
         }
 
         private static void OnSlowMessage(ulong senderClientId, FastBufferReader reader)
@@ -100,7 +146,12 @@
                     return;
                 }
 
+                // Dropped without a log line: a late message is ordinary here, not malformed.
+                if (IsOvertaken(enemyId, expiryServerTime)) return;
+
                 ExtinguisherSlow.OwnerApply(enemyId, multiplier, expiryServerTime);
+                // Remembered only after applying, so a slow that threw does not block others.
+                RememberExpiry(enemyId, expiryServerTime);
             }
             catch (Exception exception)
             {
